The mistake-saving executor is harder to follow than its rules deserve. Whether a mistake is forgiven is tracked in one flag that gets reassigned through nested branches. The filters are handed the stats although the total they compare already comes from the stored ones, and the zeroing of the per-level counters is spelled out twice. Please simplify this so the sequence of type filter, game-mode filter and odds check can be read at a glance, and each rule is stated once. Forgiveness outcomes, counters, log messages and the public surface must stay exactly as they are.

The heart of this class is ApplyCustom, and what it decides is simple: a mistake is forgiven if the effect's type accepts it, the kind of round accepts it, and either the application is forced or the odds go its way. The present code reaches that answer by pushing a local, isCapturedMistake, through a chain of reassignments. It starts as false, is overwritten by the type filter, is conditionally overwritten by the game-mode filter, and is then possibly cleared inside three levels of nesting.

Reading that takes more effort than it should. In the forced branch the code sets isCapturedMistake to true, yet that branch is only entered when the flag is true already. A reader has to work out that the assignment does nothing, and may first suspect that forcing overrides the filters. It does not: force only replaces the odds check, and the code should make that obvious.

The second awkwardness is the stats argument. ApplyCustom passes m_stats to both CheckCapturedByType and CheckCapturedByGameMode. The type filter only hands it on to CheckCapturedByFirstMistakesFilter, which never uses it: it compares TotalMistakes, and that property reads m_stats itself. The signatures therefore suggest that the filters could be asked about some other stats object, while for the first-mistakes filter the argument has no influence at all. Passing a different object would silently give an answer about the stored one.

The third is the zeroing of the counters. The constructor seeds NormalMode and InsaneMode with 0 through a collection initializer, and HandleNewMinigameCustom assigns 0 to the same two keys. Those are one rule, namely that every level has an entry and starts from zero, written in two forms. The comment explaining why both entries must exist sits only on the constructor's copy.

For the decision, I make the three conditions one short-circuiting expression: CheckCapturedByType, then CheckCapturedByGameMode, then a new private CheckCapturedByOdds. The && operator gives exactly the ordering that the nested ifs build by hand. That ordering matters, because CheckRandomPass probably consumes a random number and must not be called for a mistake that a filter has already rejected. I leave a comment saying so, since someone could otherwise reorder the operands thinking it harmless.

CheckCapturedByOdds takes the base-typed effect and the force flag. When forced it logs the existing message and returns true. Otherwise it calls CheckRandomPass with the effect and TotalMistakes, logs the blocked or allowed message, and returns the matching result. The three message texts stay as they are, and each still appears in the same situation. I considered folding the force test into the main expression as well, but each of the three outcomes has its own log line, so a small method with early returns reads better.

There is one tiny difference in evaluation. Today TotalMistakes is read before the force flag is tested, so a forced application computes a total it never uses. Under the new lines that read happens only on the unforced path. The getter just adds WrongAnswers to a dictionary entry, so the result cannot change. A missing m_stats would not be hidden by this either, because the game-mode filter dereferences it before the odds are considered, forced or not.

For the filters, I drop the stats parameter and let them use m_stats, as TotalMistakes does. The opposite route would be to pass the stats everywhere, including into the total. That would mean turning the TotalMistakes property into a method and threading an argument through the counter lookup too, for a class that holds exactly one stats object at a time. Using the field consistently is smaller and honest about where the data comes from.

With that, the first-mistakes filter becomes a single strict comparison of TotalMistakes against _effect.TotalMistakes. The two similarly named values now stand next to each other, but the qualifier tells them apart: one is the running total at the current level, the other the limit carried by the effect. In the game-mode filter, the declared-then-assigned local becomes one conditional expression choosing Insane or Regular from InsaneRound. I keep the comment about lists without a matching entry, because it describes a real consequence of the Contains call.

For the counters, I add a private ResetCapturedMistakes that both the constructor and HandleNewMinigameCustom call. Assigning through a dictionary's indexer creates a missing entry, so the same two assignments serve for seeding and for clearing. The constructor could have called HandleNewMinigameCustom directly, but that is an override, and invoking overridable methods while an object is being built invites trouble if a subclass ever appears. The comment about the throwing lookup moves to the helper, where it covers both uses. The constructor also stops setting m_lastAttemptCapturedMistake to false, since a bool field of a fresh object already has that value.

Take an unforced application with a First effect whose limit is 2, in a regular round with 1 wrong answer, nothing captured yet, and Regular among the game modes. Today the type filter compares 1 with 2 and sets the flag, the mode filter keeps it, and CheckRandomPass receives 1. If it passes, the flag survives and the NormalMode counter becomes 1. The new expression evaluates the same three steps with the same values and increments the same counter. If WrongAnswers is still 1 on the next application, the total is 2, 2 < 2 is false, and neither version goes on to the odds.

Now take a forced application with an All effect in an insane round, where the effect lists only Regular. The type filter accepts it, and the mode filter looks for Insane and returns false. Today the flag is then false, the whole block holding the force test is skipped, no message is logged and CapturedMistake becomes false. In the new expression the second operand is false, so CheckCapturedByOdds is never entered, nothing is logged and the stored outcome is false again. Forcing still does not get past a filter.

Outside the class nothing should be noticeable. The factory creates the executor with the parameterless constructor and the execution helper asks for it by type, and both keep working because only private members change shape. CapturedMistake is still overwritten on every application, and starting a new minigame still clears the two counters without touching the last outcome. I keep that last point deliberately; resetting the outcome there as well might look tidy, but it would be a behaviour change nobody asked for.

Tests should pin down the parts that a later tidy-up could break: that the odds check is not consulted when either filter refuses, that a forced application skips the odds but still respects both filters, that the first-mistakes limit is strict at equality, and that captures in an insane round leave the normal counter alone. One more should apply an effect straight after construction, with no new minigame announced, to show that both levels have their entries from the start, and another should confirm that the totals fall back to the bare wrong answers after a new minigame begins.

@@ -20,15 +20,8 @@
 		
 		public MistakeSaveExecutor() : base(PerkConsts.MISTAKE_SAVE_TRAIT)
 		{
-			// Both levels are seeded because the increment and lookups use the indexer, which
-			// throws for a missing key.
-			m_capturedMistakesByInsanity = new Dictionary<InsanityLevel, int>()
-			{
-				{InsanityLevel.NormalMode, 0},
-				{InsanityLevel.InsaneMode, 0}
-			};
-			
-			m_lastAttemptCapturedMistake = false;
+			m_capturedMistakesByInsanity = new Dictionary<InsanityLevel, int>();
+			ResetCapturedMistakes();
 		}
 
 		public void SetStats(IImmutableGameStats _stats)
@@ -43,53 +36,30 @@
 
 		public override void HandleNewMinigameCustom()
 		{
-			this.m_capturedMistakesByInsanity[InsanityLevel.NormalMode] = 0;
-			this.m_capturedMistakesByInsanity[InsanityLevel.InsaneMode] = 0;		 	
+			ResetCapturedMistakes();
+		}
+
+		private void ResetCapturedMistakes()
+		{
+			// Both levels must always have an entry: the increment and lookups use the indexer,
+			// which throws when it reads a missing key.
+			m_capturedMistakesByInsanity[InsanityLevel.NormalMode] = 0;
+			m_capturedMistakesByInsanity[InsanityLevel.InsaneMode] = 0;
 		}
 		
 		protected override void ApplyCustom(AbstractPerkEffect _effect, bool _force)
 		{
 			var efct = _effect as IMistakeSaveEffect;
-				
-			bool isCapturedMistake = false;
-						
-			isCapturedMistake = CheckCapturedByType(efct, m_stats);
-						
-			if (isCapturedMistake)
-			{
-				isCapturedMistake = CheckCapturedByGameMode(efct, m_stats);
-			}
-			
-			if (isCapturedMistake)
-			{
-				var mistakes = TotalMistakes;
-				if (!_force)
-				{
-					// This odds check also receives the current mistake total.
-					if (!CheckRandomPass(_effect, mistakes))
-					{
-						Logger.Debug("RandomUse blocked the mistake capture, sorry for that.");
-						isCapturedMistake = false;
-					}
-					else
-					{
-						Logger.Debug("RandomUse allowed the mistake capture!");
-					}
-				}
-				else
-				{
-					Logger.Debug("Forced to apply mistake capture.");
-					isCapturedMistake = true;
-				}
-			}
 
 			// Overwritten on every application, so CapturedMistake reflects only the latest call.
-			m_lastAttemptCapturedMistake = isCapturedMistake;
+			// The order matters: the odds are checked only for a mistake that both filters accept.
+			m_lastAttemptCapturedMistake = CheckCapturedByType(efct)
+				&& CheckCapturedByGameMode(efct)
+				&& CheckCapturedByOdds(_effect, _force);
 
 			if (m_lastAttemptCapturedMistake)
 			{
-                var insan = CurrentInsanityLevel;
-				m_capturedMistakesByInsanity[insan]++;
+				m_capturedMistakesByInsanity[CurrentInsanityLevel]++;
 			}
 		}
 
@@ -98,13 +68,12 @@
 			get { return m_stats.InsaneRound ? InsanityLevel.InsaneMode : InsanityLevel.NormalMode; }
 		}
 		
-		private bool CheckCapturedByType(IMistakeSaveEffect _effect,
-		    IImmutableGameStats _stats)
+		private bool CheckCapturedByType(IMistakeSaveEffect _effect)
 		{
 			switch (_effect.Type)
 			{
 			case MistakeSaveType.First:
-				return CheckCapturedByFirstMistakesFilter(_effect, _stats);
+				return CheckCapturedByFirstMistakesFilter(_effect);
 			
 			case MistakeSaveType.All:
 				return true; // Any mistake is eligible to be forgotten!
@@ -119,37 +88,46 @@
 		/// qualifies. After one capture the total is 2, and further mistakes at that level no
 		/// longer qualify.
 		/// </summary>
-		private bool CheckCapturedByFirstMistakesFilter(IMistakeSaveEffect _effect, IImmutableGameStats _stats)
+		private bool CheckCapturedByFirstMistakesFilter(IMistakeSaveEffect _effect)
 		{
-			var totalUserMistakes = TotalMistakes; 
-
-			var maxOffenses = _effect.TotalMistakes;
-			return (totalUserMistakes < maxOffenses);
+			return TotalMistakes < _effect.TotalMistakes;
 		}
 		
-		private bool CheckCapturedByGameMode(IMistakeSaveEffect _effect, IImmutableGameStats _stats)
+		private bool CheckCapturedByGameMode(IMistakeSaveEffect _effect)
 		{
-            MistakeSaveGameMode currentGameMode;
 			// Only Insane and Regular are produced, so a GameModes list without the matching entry
 			// rejects every mistake in that kind of round.
-			if (_stats.InsaneRound)
-			{
-				currentGameMode = MistakeSaveGameMode.Insane;				
-			}
-			else
-			{
-				currentGameMode = MistakeSaveGameMode.Regular;
-			}
+			var currentGameMode = m_stats.InsaneRound
+				? MistakeSaveGameMode.Insane
+				: MistakeSaveGameMode.Regular;
 			
 			return _effect.GameModes.Contains(currentGameMode);
+		}
+
+		private bool CheckCapturedByOdds(AbstractPerkEffect _effect, bool _force)
+		{
+			if (_force)
+			{
+				Logger.Debug("Forced to apply mistake capture.");
+				return true;
+			}
+
+			// This odds check also receives the current mistake total.
+			if (!CheckRandomPass(_effect, TotalMistakes))
+			{
+				Logger.Debug("RandomUse blocked the mistake capture, sorry for that.");
+				return false;
+			}
+
+			Logger.Debug("RandomUse allowed the mistake capture!");
+			return true;
         }
 
         private int TotalMistakes
         {
             get
             {
-                var insan = CurrentInsanityLevel;
-                return m_stats.WrongAnswers + m_capturedMistakesByInsanity[insan];
+                return m_stats.WrongAnswers + m_capturedMistakesByInsanity[CurrentInsanityLevel];
             }
         }
 	}
